The idle-mode illustration picker offers its choices in the same order every time it opens, whatever the player has confirmed before. Someone who alternates between a few favourites has to hunt for them again in the full list on each visit. Please let the last three illustrations the player confirmed lead the regular choices, newest first, directly behind the fixed entries that open the list. The fixed entries keep their places and do not count towards the three. It is enough that this lasts while the game is running; what is saved to user data must not change.

The picker rebuilds its list of choices on every enable, and the last step of that rebuild puts the fixed entries in front, the final one being the default character group at index 3. Everything from index 4 on is the managed part, in whatever order it was produced. Confirming a choice passes a prefab, an icon and a name to SaveIdleModeIllust and tells the settings object to refresh its icon. Nothing about that confirmation flows back into the next rebuild, so a favourite stays wherever the managed order happens to put it.

The need is therefore a small memory of confirmed entries plus a reordering step at the end of the rebuild. I hook the memory to the save call and not to SetSelectIllust, because the latter only records what the grid reports as selected. A player browsing through entries would fill the three slots with things never chosen. Saving is the moment the choice is real.

I could recognise earlier picks by the three saved strings, but deriving them for every entry in the list means reaching into each entry's data just to sort it. Comparing the instances of SavingIllustSelectBasic is no good either: the rebuild probably creates fresh wrappers each time, so an old reference would never be found. What should be stable is the data the wrapper points at, so I compare _designBasic, _charBasic, _charGroup, _storydataBasic and _strSpriteName. That assumes the data tables return the same objects within one run, which is likely but still has to be checked.

The memory is static. An instance field would be lost if the window is destroyed and created again, which probably happens when it is opened from different levels. I do not write it to user data, because that would touch a stored format for the sake of a convenience; the cost is that the order starts afresh after a restart. The entry that goes back into the list is always the one from the current rebuild, never the remembered one. A choice that is no longer offered simply does not appear, instead of being brought back by the memory.

The fixed entries need care in two places. When remembering, an entry whose position is below 4 is skipped, so confirming the default character group does not use up a slot. An entry that is absent from the current list gives -1 and is skipped by the same comparison. When reordering, insertion starts at index 4 and advances after each entry moved, so indexes 0 to 3 are never disturbed. Confirming an entry that is already remembered removes its older record first, which keeps the three distinct.

Take a managed part of A, B, C, D, E at indexes 4 to 8, and a player who confirms D and later B. With the present lines the next opening again gives A, B, C, D, E. With the new ones B is found at 5 and goes to 4, then D is found at 7 and goes to 5, so the managed part reads B, D, A, C, E. If the player then confirms E and after that A, the memory holds A, E, B, D has dropped out, and the next opening gives A, E, B, C, D.

The visible consequence is that positions from index 4 on are no longer constant across openings. The grid receives the list as a whole and reports an entry back, so it probably does not depend on those positions, but that is worth confirming. A community test finds the window and calls OnClickSelect; its signature stays, and the strings passed to SaveIdleModeIllust are the same as before. Since the memory outlives a window, tests in one process share it, and any test that picks a managed entry by position has to allow for that.

Tests should pin down the B, D, A, C, E order after two confirmations, the drop of the oldest at the fourth, and that confirming the same entry twice takes one slot. They should also check that a fixed entry neither moves nor displaces a remembered one, and that selecting without confirming leaves the next order alone. With nothing confirmed yet, the loop has nothing to walk and the order is exactly today's.

@@ -1,6 +1,7 @@
 /*
  * Hosts the idle-mode illustration picker. Each time it is enabled it rebuilds the list of
- * choices, and IllustSelectGridOpen hands that list to the grid. It remembers the entry the grid
+ * choices, with the entries confirmed most recently in this run moved up behind the fixed ones,
+ * and IllustSelectGridOpen hands that list to the grid. It remembers the entry the grid
  * reports as selected and, when confirmed, saves that entry's prefab, icon and name to user data.
  * The objects it talks to arrive as messages from whoever opens it. The screen-control handlers
  * move the game settings window out of view and back.
@@ -20,6 +21,12 @@
 
     private SavingIllustSelectBasic     _savingIllustSelectBasic;
     private List<SavingIllustSelectBasic> _savingIllustBasicList = new List<SavingIllustSelectBasic>(); // 기본 BasicList;
+
+    private const int FIXED_ILLUST_COUNT = 4; // entries OnEnable puts in front of the managed list
+    private const int RECENT_ILLUST_MAX  = 3;
+
+    // Confirmed entries, newest first. Static, so they outlive a single window instance.
+    private static List<SavingIllustSelectBasic> _recentIllustList = new List<SavingIllustSelectBasic>();
 
     private Vector3 _outPos = new Vector3(-10000f, 0f, 0f);
 
@@ -49,6 +56,7 @@
         // The story entry comes from the last stage played in the last selected season.
         _savingIllustBasicList.Insert(2, new SavingIllustSelectBasic(null, null, null, StoryData.GetStoryDataBasicByCode(campaignBattleBasic._storyDataListCode), "none")); // 캠테이 캐릭터
         _savingIllustBasicList.Insert(3, new SavingIllustSelectBasic(null, null, CharGroupData.GetCharGroupByDefaultChar(), null, "none"));                 // 캐릭터 그룹
+        MoveUpRecentIllust();
     }
 
     public void OnCloseWindow()
@@ -105,6 +113,7 @@
         // SetGameSettingSavingMode must have been received before this point, since the
         // saving-mode settings object is told here to refresh its icon.
         UserDataManager.UserData.SaveIdleModeIllust(_strNPCPrefebs, _strIllustIcon, _strCharName);
+        RememberRecentIllust(_savingIllustSelectBasic);
         _objectGameSettingSavingMode.SendMessage("SetIllustSelectIcon");
     }
 
@@ -126,6 +135,45 @@
     void SetSelectIllust(SavingIllustSelectBasic savingIllustSelectBasic)
     {
         _savingIllustSelectBasic = savingIllustSelectBasic;
+    }
+
+    void RememberRecentIllust(SavingIllustSelectBasic illust)
+    {
+        // Fixed entries always lead the list, so they take no recent slot.
+        if (FindIllustIndex(_savingIllustBasicList, illust) < FIXED_ILLUST_COUNT) return;
+
+        int recentIndex = FindIllustIndex(_recentIllustList, illust);
+        if (recentIndex >= 0)
+            _recentIllustList.RemoveAt(recentIndex);
+
+        _recentIllustList.Insert(0, illust);
+        if (_recentIllustList.Count > RECENT_ILLUST_MAX)
+            _recentIllustList.RemoveAt(_recentIllustList.Count - 1);
+    }
+
+    void MoveUpRecentIllust()
+    {
+        int insertIndex = FIXED_ILLUST_COUNT;
+        for (int i = 0; i < _recentIllustList.Count; i++)
+        {
+            int foundIndex = FindIllustIndex(_savingIllustBasicList, _recentIllustList[i]);
+            if (foundIndex < insertIndex) continue; // no longer offered
+
+            SavingIllustSelectBasic illust = _savingIllustBasicList[foundIndex];
+            _savingIllustBasicList.RemoveAt(foundIndex);
+            _savingIllustBasicList.Insert(insertIndex, illust);
+            insertIndex++;
+        }
+    }
+
+    // Entries are matched by the data they point at, since the list is rebuilt on every enable.
+    int FindIllustIndex(List<SavingIllustSelectBasic> illustList, SavingIllustSelectBasic illust)
+    {
+        return illustList.FindIndex(x => x._designBasic == illust._designBasic
+                                      && x._charBasic == illust._charBasic
+                                      && x._charGroup == illust._charGroup
+                                      && x._storydataBasic == illust._storydataBasic
+                                      && x._strSpriteName == illust._strSpriteName);
     }
 
     void IllustSelectGridOpen()
